The category list can only be narrowed by opening the separate search form. That is slow when the user just wants one category by its text, above all when the list serves as a picker.

Put a filter box above the grid. Enter shows only the loaded categories whose text contains every typed word, in any order and ignoring case. Escape clears the box and brings all rows back. The total must match the rows shown, and a search must respect what is in the box. Confirming the picker with no current row must report no valid choice instead of failing.

Today the only thing that decides which categories appear is DataManager.CurrentSearchCriteria. OnSearch opens FSearchCategory, and on OK it stores the criteria and calls DataManager.LoadData. The load passes those criteria to Categorizatoin.Restore, sets TotalCount to mList.Count and loops over every item that comes back. Nothing between the restored list and the grid lets the user cut the rows down on the spot.

That is awkward for the commonest need, which is to find one category by a word in its text. The user has to leave the grid, fill in a form and confirm it, and then do it again if the guess was wrong. When the list is used as a picker the detour is worse, because the user is already inside one dialog and opens another from it.

I want a small text box above the grid that works on top of the search criteria, not in place of them. Writing the typed text into the criteria would be the other route. I reject it because FSearchCategory opens with the current criteria, so text from the box would turn up in that form as if the user had entered it there. I would also be relying on how the BL matches text, which still has to be checked. Filtering the wrapped rows keeps the two ideas apart.

The match reads Value on CategoryView. It is the text the grid lists in its second column, and DialogResultOK already hands it out as ObjectTitle, so it is what the user sees and remembers. I split the typed text on spaces and require every word to occur somewhere in Value, compared with CurrentCultureIgnoreCase. Word order then does not matter, and an empty box gives an empty array, for which All is true, so every row passes without a special branch. A view whose Value is null counts as empty text: it shows with no filter and disappears once a word is typed.

Take three restored categories, "Work safety", "Fire safety" and "Languages". Under the present lines the grid gets all three and TotalCount is 3, whatever the user has in mind. Under the new lines, typing "SAFETY work" and pressing Enter yields the words "SAFETY" and "work"; only "Work safety" contains both, so one row is shown and TotalCount is 1. Typing just "safety" keeps two rows with TotalCount 2. With the box empty the result is again three rows and 3.

TotalCount has to move for that to hold. It is set from mList.Count before the loop, which is right only while every restored item becomes a row. I set it after filtering, from the list that is returned, and the comment claiming that every restored item becomes one row goes, since it would be false as soon as a word is typed.

I apply the filter on Enter and not on every keystroke. Each application goes through DataManager.LoadData, which restores the list again, and doing that per letter would send a query for each one. The price is that the box can hold text that has not been applied yet. For that reason the words in force live in their own field, filled by TakeFilterText, and OnSearch calls it before its own LoadData so that after a search the rows and the box agree.

Keeping the words in a field has a second benefit: loading never touches the control. I do not know that the data manager always calls the load on the UI thread, and reading the Text of a TextBox from another thread is not safe. The field starts as an empty array, so a load that comes before any typing behaves as it does now.

Enter and Escape need care inside a dialog. A form with an accept or cancel button takes those keys before a single-line TextBox raises KeyDown, so a plain KeyDown handler would confirm the picker when the user only wanted to filter. Setting IsInputKey in PreviewKeyDown keeps the key for the box. I claim Escape only while the box holds text, so with an empty box Escape still reaches the dialog. SuppressKeyPress stops the beep a single-line box makes on these keys.

For the layout I use a FlowLayoutPanel docked to the top, holding a label and the box. The label takes the same dictionary text as the Value column caption, so it needs no new translation and tells the user which column is matched; because the caption's length varies by language, letting the panel flow the box after it avoids a fixed position. The panel is sent to the back in InitAll because WinForms docks from the back of the z-order forward, so it claims its strip before a filling grid does. That the inherited content fills the control is probable, and the screen should be looked at once.

A filter also makes an empty grid an ordinary state: one mistyped word is enough. DialogResultOK reads DataManager.Current.Source straight away, and with no rows Current is probably null, so pressing OK would throw. I therefore check Current first, set Param.IsObjectValid to false and return, leaving the other fields of Param as they were. Callers of the picker probably look at that flag already, which should be confirmed. With a current row the method goes on to the same assignments as before.

Two effects I accept. A row that is created or saved so that it no longer matches will probably stay until the next load, which seems kinder than having it vanish under the user's hands. And since filtering reloads, unsaved changes in the grid probably meet the same fate as they do after a search; whether the data manager asks first still has to be checked.

The control keeps its type and its parameterless construction. The plug-in registers the class by type, and an admin client test opens it from the E-learning menu under Kategorie; both start with an empty box, so they get the full list. All new members are private, so nothing that derives from the class or uses it has to follow.

Tests should pin down the match and the count together: no words gives every row, including one with a null Value; two words in reverse order and other case find "Work safety" alone with TotalCount 1; a word found nowhere gives no rows and 0. Beyond that, Escape with text must bring all rows back, a search with pending text in the box must apply it, and confirming with no current row must leave IsObjectValid false without throwing.

@@ -36,6 +36,21 @@
         /// </summary>
         private LORLARIA.GM.N610.ELearning.BL.ELearning _blELearning;
 
+        /// <summary>
+        /// Strip above the grid that holds the filter caption and the filter box.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel _filterPanel;
+
+        private System.Windows.Forms.Label _filterLabel;
+
+        private System.Windows.Forms.TextBox _filterBox;
+
+        /// <summary>
+        /// Words of the filter in force. They are taken from the box only by TakeFilterText, so
+        /// loading never reads the control. Empty means that every row is shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
         public UCCategoryList()
         {
             InitializeComponent();
@@ -58,6 +73,32 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "UCCourseList";
             this.Size = new System.Drawing.Size(782, 493);
+            this._filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterBox = new System.Windows.Forms.TextBox();
+            this._filterPanel.SuspendLayout();
+
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.TabIndex = 0;
+
+            this._filterBox.Name = "_filterBox";
+            this._filterBox.Size = new System.Drawing.Size(240, 20);
+            this._filterBox.TabIndex = 1;
+            this._filterBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.FilterBox_PreviewKeyDown);
+            this._filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
+
+            this._filterPanel.Controls.Add(this._filterLabel);
+            this._filterPanel.Controls.Add(this._filterBox);
+            this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterPanel.Name = "_filterPanel";
+            this._filterPanel.Size = new System.Drawing.Size(782, 27);
+            this._filterPanel.WrapContents = false;
+
+            this.Controls.Add(this._filterPanel);
+            this._filterPanel.ResumeLayout(false);
+            this._filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -112,6 +153,12 @@
                                                       BL.Dictionary.Text.Grid.Text.Value,
                                                       Gemini.Dictionary.Text.Grid.Type.Value
                                                   };
+
+            // The filter matches the Value column, so it carries the caption of that column.
+            this._filterLabel.Text = BL.Dictionary.Text.Grid.Text.Value;
+
+            // Docking starts from the back, so the strip gets its place before the grid.
+            this._filterPanel.SendToBack();
         }
 
         protected override void OnSave(GDataManagerArgs<CategoryView> Args)
@@ -126,6 +173,60 @@
 
                 DataManager.Current = new CategoryView(BLELearning.Categorizatoin.Restore(DataManager.Current));
             }
+        }
+
+        /// <summary>
+        /// Enter applies the filter. Escape clears it, but only while the box holds text, so that
+        /// with an empty box it still reaches the surrounding form.
+        /// </summary>
+        private bool IsFilterKey(System.Windows.Forms.Keys key)
+        {
+            return key == System.Windows.Forms.Keys.Enter
+                || (key == System.Windows.Forms.Keys.Escape && this._filterBox.TextLength > 0);
+        }
+
+        private void FilterBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Without this the accept or cancel button of a dialog would take the key first.
+            if (IsFilterKey(e.KeyCode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsFilterKey(e.KeyCode))
+            {
+                return;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this._filterBox.Clear();
+            }
+
+            e.SuppressKeyPress = true;
+            TakeFilterText();
+            DataManager.LoadData();
+        }
+
+        /// <summary>
+        /// Makes the text in the box the filter for the next load.
+        /// </summary>
+        private void TakeFilterText()
+        {
+            this._filterWords = this._filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when Value contains every filter word, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesFilter(CategoryView view)
+        {
+            string text = view.Value ?? string.Empty;
+
+            return this._filterWords.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void OnSearch(GDataManagerArgs<CategoryView> Args)
@@ -138,6 +239,8 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 DataManager.CurrentSearchCriteria = form.Search;
+                // Text typed but not yet applied counts too, so the box and the rows agree.
+                TakeFilterText();
                 DataManager.LoadData();
             }
         }
@@ -149,9 +252,7 @@
             // The explicit cast throws InvalidCastException if the criteria hold a non-null object
             // of another type.
             IList<LORLARIA.GM.N610.ELearning.BL.BO.Categorization> mList =this.BLELearning.Categorizatoin.Restore((LORLARIA.GM.N610.ELearning.BL.BO.Categorization.Search)DataManager.CurrentSearchCriteria);
-            // Every restored item becomes one row, so TotalCount equals the list size. For
-            // example, 12 results give TotalCount 12 and 12 rows.
-            DataManager.TotalCount = mList.Count;
+            // Every restored item is wrapped first, because the filter reads Value of the view.
                 foreach (LORLARIA.GM.N610.ELearning.BL.BO.Categorization mc in mList)
                 {                   
 
@@ -159,7 +260,12 @@
 
                 }
 
-            return list;
+            // TotalCount counts the rows that pass the filter. For example, 12 results of which 3
+            // match give TotalCount 3 and 3 rows.
+            List<CategoryView> shown = list.FindAll(MatchesFilter);
+            DataManager.TotalCount = shown.Count;
+
+            return shown;
         }
 
 
@@ -185,6 +291,13 @@
         /// </summary>
         public override void DialogResultOK()
         {
+            // The filter can leave the grid empty, and then there is no row to hand over.
+            if (DataManager.Current == null)
+            {
+                Param.IsObjectValid = false;
+                return;
+            }
+
             Param.Object = DataManager.Current.Source;
             Param.ObjectTitle = DataManager.Current.Value;
             // ObjectID and ObjectTitle describe only the current row, while ObjectList holds the
